Launch parameters can be dropped without a trace. A value that does not fit its setting, a repeated parameter, one that has no setting behind it, and anything passed alongside `Default` all vanish silently, so someone checking why a setting did not change has nothing to go on. Each of these should leave a diagnostic warning naming the parameter. Which settings end up stored must not change.

`SetConfigurations` is forgiving by design, and that is where the need comes from. With a `Default` entry it resets everything and returns, whatever else came in. Otherwise it walks the keys of `ExeParamSettingDictionary` and takes the first match for each, so a second entry with the same name, or one whose name is not a key, is never looked at. `SetConfiguration` then tries int, bool and string in turn, and when none of them accepts the value it simply runs off the end. All of these outcomes look the same as success from outside.

I want to keep the tolerance and only make it observable. Throwing would turn a launch that works today into one that fails, so that is out. `Trace.TraceWarning` from the standard library fits: it needs no new dependency, and whoever is investigating can attach a listener. It takes effect only in builds that define TRACE, which is probably the case here but should be checked in the project settings.

For the leftovers I start from a list of the non-null entries and take out each one the loop picks. Whatever remains was ignored, either because it has no setting or because an earlier entry with that name won. That covers both cases without a second set of matching rules that could drift from the loop. Null elements are tolerated today and are left out of the list, so they cause neither a warning nor a failure. In the `Default` branch I report the other names before the reset, and only if there are any; `Default` alone stays quiet.

Take an int setting currently at 10. Given "abc", `int.TryParse` fails, the bool and string checks do not apply, and the setting stays at 10 with no sign of it; afterwards it still stays at 10, but a warning gives the parameter, the text "abc", the type `Int32` and the setting name. Given "30" it stores 30 and returns before the warning, exactly as now. If the same parameter arrives twice, as "30" and then "60", 30 is stored both before and after, and the second entry now produces a warning.

A blank value for a known parameter remains a quiet way of saying "leave this alone", so I do not warn about it. The warnings for leftovers and for `Default` carry names only, since string values may hold things that do not belong in a trace; the conversion warning does include the value, because there the text is what explains the failure, and string settings never reach it. A test should register a trace listener and pin down one warning for "abc", one for a duplicate, one for extras beside `Default`, none for a clean set of parameters, and unchanged stored settings in every case.

@@ -117,9 +117,21 @@
             {
                 // If any entry is `Default`, every setting goes back to its default and the method
                 // returns. Other parameters passed in the same call are therefore ignored.
+                // The ignored names are traced so that the loss can be noticed.
+                var overriddenExeParams = exeParamList.FindAll(x => x != null && x.ParamName != ExeParamName.Default);
+                if (overriddenExeParams.Count > 0)
+                {
+                    var overriddenNames = string.Join(", ", overriddenExeParams.Select(x => x.ParamName));
+                    Trace.TraceWarning(
+                        $"Launch parameters ignored because {ExeParamName.Default} was also given: {overriddenNames}");
+                }
+
                 Settings.Default.Reset();
                 return;
             }
+
+            // Entries are taken out of this list as the loop picks them; what is left was ignored.
+            var unusedExeParams = exeParamList.FindAll(x => x != null);
 
             // カスタムの起動コマンド引数
             foreach (var exeParamName in AppDictionaries.ExeParamSettingDictionary.Keys)
@@ -129,8 +141,17 @@
                 // treats as "leave the current value". For example, only passing a timeout leaves
                 // all other settings unchanged.
                 var targetExeParam = exeParamList?.Find(x => x?.ParamName == exeParamName);
+                unusedExeParams.Remove(targetExeParam);
                 SetConfiguration(exeParamName, targetExeParam?.ParamValue);
             }
+
+            // Only names are traced here, because string values may not belong in a trace.
+            foreach (var unusedExeParam in unusedExeParams)
+            {
+                Trace.TraceWarning(
+                    $"Launch parameter {unusedExeParam.ParamName} ignored: it has no setting or was given more than once.");
+            }
+
             // All changes are persisted with a single `Save` after the loop. A value that failed
             // to parse keeps its previously saved value.
             Settings.Default.Save();
@@ -317,6 +338,11 @@
                 Settings.Default[propertyName] = paramValue;
                 return;
             }
+
+            // Nothing above accepted the value, so the setting is left as it was.
+            Trace.TraceWarning(
+                $"Launch parameter {exeParamName} ignored: \"{paramValue}\" cannot be stored as {type.Name}; "
+                + $"setting {propertyName} keeps its current value.");
         }
 
         /// <summary>
